The handler tests build security-group JSON in two different ways. OpenGroup wraps a single IPv4 TCP rule, but the all-traffic and IPv6 cases in PutsOneEvaluationPerGroup repeat the whole group shape inline. I want one way to state "a group with these permissions" so that new rule shapes read as compactly as the existing ones.

OpenGroup returns an anonymous object with GroupId and an IpPermissions array holding one TCP permission with a single IPv4 CidrIp range. That is enough for the plain cases. PutsOneEvaluationPerGroup also needs a protocol -1 rule and an Ipv6Ranges rule, and for those it writes out the full group again: the GroupId property, the IpPermissions array wrapper and then the permission. The group envelope now appears in three places. Every new rule variant would repeat it again or force OpenGroup to take more and more optional arguments.

The cleaner split is to separate the group envelope from the permission. A small Group helper takes a group id and a params list of permission objects and returns the same GroupId/IpPermissions shape. OpenGroup becomes a thin wrapper that passes its single TCP permission to Group. The two inline groups in the test pass only their permission object. I am not widening OpenGroup with a protocol or range-kind parameter. Protocol -1 has no ports at all and the IPv6 rule uses a different range property name, so each caller would fill in arguments that do not apply to it.

The JSON the stand-in receives must not change. A params object[] holding anonymous objects serializes with Newtonsoft exactly as the typed anonymous array did. For example, OpenGroup("sg-open", 22, 22, "0.0.0.0/0") still yields {"GroupId":"sg-open","IpPermissions":[{"IpProtocol":"tcp","FromPort":22,"ToPort":22,"IpRanges":[{"CidrIp":"0.0.0.0/0"}]}]} both before and after. The all-traffic group still serializes with no FromPort or ToPort keys.

sg-no-rules stays inline as new { GroupId = "sg-no-rules" }. Calling Group with no permissions would emit an empty IpPermissions array instead of omitting the key, and that would quietly change what the case covers. The expected lines and every assertion stay exactly as they are. Only the way the inputs are built changes.

@@ -41,13 +41,14 @@
             _ec2?.Stop();
         }
 
+        private static object Group(string groupId, params object[] ipPermissions)
+        {
+            return new { GroupId = groupId, IpPermissions = ipPermissions };
+        }
+
         private static object OpenGroup(string groupId, int fromPort, int toPort, string cidr)
         {
-            return new
-            {
-                GroupId = groupId,
-                IpPermissions = new[] { new { IpProtocol = "tcp", FromPort = fromPort, ToPort = toPort, IpRanges = new[] { new { CidrIp = cidr } } } }
-            };
+            return Group(groupId, new { IpProtocol = "tcp", FromPort = fromPort, ToPort = toPort, IpRanges = new[] { new { CidrIp = cidr } } });
         }
 
         private string[] Run(string ruleParameters, params object[] groups)
@@ -76,9 +77,10 @@
             var lines = Run("{\"SshPort\":\"22\"}",
                 OpenGroup("sg-open", 22, 22, "0.0.0.0/0"),
                 OpenGroup("sg-private", 22, 22, "10.0.0.0/16"),
+                // Written out rather than through Group, so that IpPermissions is absent and not empty.
                 new { GroupId = "sg-no-rules" },
-                new { GroupId = "sg-all-traffic", IpPermissions = new[] { new { IpProtocol = "-1", IpRanges = new[] { new { CidrIp = "0.0.0.0/0" } } } } },
-                new { GroupId = "sg-open-ipv6", IpPermissions = new[] { new { IpProtocol = "tcp", FromPort = 22, ToPort = 22, Ipv6Ranges = new[] { new { CidrIpv6 = "::/0" } } } } });
+                Group("sg-all-traffic", new { IpProtocol = "-1", IpRanges = new[] { new { CidrIp = "0.0.0.0/0" } } }),
+                Group("sg-open-ipv6", new { IpProtocol = "tcp", FromPort = 22, ToPort = 22, Ipv6Ranges = new[] { new { CidrIpv6 = "::/0" } } }));
 
             Assert.Equal(new[]
             {
